When a characteristic read comes back with a bad CRC, the driver only logs a warning and keeps the old bytes, so the app cannot tell that its values are stale. Let interested code be told when a read is rejected, with existing update handling unchanged.

When Encryption.Decrypt reports a failed CRC, ReadResult sets CrcOk to false, writes a Warn line and returns. ReadBuffer holds only bytes from the last read whose CRC passed, so after a rejected read a driver still offers the previous values, or an empty array if no read has ever passed. CrcOk is protected, so code outside the driver hierarchy cannot see the outcome, and the only trace is in the log. The shared scheduling code awaits driver.Read(false) without using its result, so a different return value would not help there either.

I add a second event, OnDataRejected, beside OnDataUpdated and with the same EventHandler shape. Raising OnDataUpdated for failures as well would make existing handlers treat old bytes as fresh ones. Making Read report the CRC would alter what its callers get today, and it would depend on the callback having finished before the request completes, which I would still have to check. An event raised where the CRC is judged avoids both problems.

Suppose a payload of 01-02-03 fails the CRC while ReadBuffer holds an earlier good value. At present the log says CrcOk=False, data=01-02-03, and nothing else happens. With the new event the same line is logged, then OnDataRejected fires with the driver as sender and empty arguments, and ReadBuffer still holds the earlier value. If the same payload passes the CRC, the failure branch is skipped and OnDataRejected stays silent.

With no subscriber, the null-conditional call does nothing. Dispose has to clear the new event along with OnDataUpdated, otherwise a discarded driver would keep its subscribers referenced and could still call them. A driver that overrides ReadResult raises the event only if it goes through the base method, which I expect but should check. A test should pin down one rejection per failed CRC, an unchanged ReadBuffer, no rejection on a good read, and silence after Dispose.

@@ -79,6 +79,8 @@
             // Removes every OnDataUpdated handler, including the constructor's;
             // OnUpdatedNotification is left as it is.
             this.OnDataUpdated = null;
+            // Rejected reads must not reach a subscriber of a disposed driver either.
+            this.OnDataRejected = null;
         }
 
         internal SchedulerPriority ReadPrio { get; }
@@ -116,6 +118,13 @@
         protected byte[] ReadBuffer = Array.Empty<byte>();
 
         internal event EventHandler? OnDataUpdated;
+
+        /// <summary>
+        /// Raised by ReadResult with this driver as sender when the received data fails the CRC.
+        /// OnDataUpdated is not raised for such a read, and ReadBuffer still holds the bytes of the
+        /// last good read, or is empty when there was none.
+        /// </summary>
+        internal event EventHandler? OnDataRejected;
 
         /// <summary>
         /// Register for notifications of the device data
@@ -238,6 +247,10 @@
             if (CrcOk == false)
             {
                 Logging.Log(this, Design.Component.Onbekend, LogLevel.Warn, $"CrcOk={CrcOk}, data={BitConverter.ToString(data.ToArray())}");
+
+                // ReadBuffer is left alone, so subscribers learn here that its contents are not
+                // from this read.
+                OnDataRejected?.Invoke(this, System.EventArgs.Empty);
                 return;
             }
 
